The screens for WITD decision interest, the decision dictionary and the list of enforcement titles always open without an explicit parent window; only the decision search lets its caller say which window it belongs to. If the application is not in the foreground when one of them opens, the dialog has no owner and can end up behind the main window while blocking it. Let whoever holds the controller state once which window its dialogs belong to, and have all four screens respect it, including a search given no parent. Dialogs opened from within another one must still sit above it. Existing calls keep working unchanged.

The three menu-style methods, PokazOdsetki, PokazSlownik and PokazRaport, each build a form with this controller and the permissions and then call frm.ShowDialog() with no argument. Szukaj is the exception: it takes a parent and hands it to frm.Szukaj. So the controller already accepts that ownership matters for one of its screens, but offers nothing for the other three.

ShowDialog() without an argument is not always harmful. Windows Forms then takes the active window of the calling thread as the owner, which is usually right when the user has just clicked a menu item. It goes wrong when that thread has no active window, for example because the user switched to another program while the form was being built. The dialog then has no owner, nothing keeps it above the main window, and the main window is disabled by a dialog the user may not see. A form set to centre on its parent has no parent to centre on either.

The obvious remedy is a window parameter on each method, as Szukaj has. I decide against it. The methods carry InfraExecutable attributes, so they are probably found and started by the framework as parameterless methods, and an overload of the same name could make such a lookup ambiguous. The same worry applies to DajUchwyt. A settable property, OknoNadrzedne, leaves every signature alone, and a holder sets it once for all four screens. When it is not set it is null, and ShowDialog(null) behaves as ShowDialog() does, so nobody who ignores it notices a difference.

Simply passing that property everywhere would introduce a new fault. Each form receives this very controller, so a form opened through it may call it again while it is still open. If the second dialog were also given the main window as owner, the two dialogs would be siblings above a disabled window, and the newer one could slip behind the older. Inside an open dialog the active window is the better answer, and that is what the plain call gives now. The stated window should therefore apply only when no dialog of this controller is open.

To know that, I keep a counter, otwarteDialogi, and send all openings through one private method, Otworz. It picks the owner before raising the counter, runs the dialog, and lowers the counter in a finally block, so an exception from a form does not leave the controller believing a dialog is still open. A counter is better than a flag because dialogs can nest more than once, and closing the inner one must not make the outer one look closed. Everything runs on the user interface thread, so no locking is needed.

Take PokazSlownik called with the main window stated and another program in the foreground. Today frm.ShowDialog() finds no active window and the dictionary opens unowned. With the new rule the counter is 0, the parent is null, and the dictionary opens with the main window as owner. If that dictionary then calls PokazOdsetki on the same controller, the counter is 1, the owner stays null, and Windows Forms uses the active window, which is the dictionary itself, just as it does today.

For Szukaj the explicit parent must always win. Forms such as the interest form and the reminders form call it with themselves as parent, and Szukaj(dec, this) still passes exactly that window on, whatever the property holds. Only Szukaj(dec, null) can differ: today null reaches frm.Szukaj, and afterwards it receives the stated window if there is one and no dialog is open. The result is untouched: frm.wartosc on OK, null otherwise. The search also counts as an open dialog, so anything started from inside it follows the nesting rule.

Otworz takes a delegate rather than a form, because the search opens through its own Szukaj method while the others use ShowDialog. A helper taking a form would leave the search to repeat the counting. The using blocks stay where they are, so disposal does not move. The refusal message for a missing permission is not one of these forms and keeps being shown as it is. The header comment and the summary of Szukaj need a sentence each, since the choice of owner is now part of what they describe.

A test should state a window, open the report or the dictionary, and check from the form's Shown event that its Owner is that window. A second should open another screen from within the first and check that its owner is the first form. A third should let a form throw while opening and confirm that the next dialog still gets the stated window. It is also worth checking that Szukaj prefers its explicit parent. The stated window must still be alive when a dialog opens; that remains the duty of whoever sets it.

@@ -1,6 +1,8 @@
 /*
  * Entry point for the WITD decision screens. Each public method opens a modal form built with this
  * controller and the caller's permissions, and disposes the form when the dialog closes.
+ * All dialogs are opened through Otworz, which chooses their owner window; the holder of the
+ * controller may state that window in OknoNadrzedne.
  */
 using Infra.Bezpieczenstwo;
 using Infra.Formy;
@@ -16,6 +18,17 @@
     public class CntrlDecyzjeWITD
     {
         private Uprawnienia upr;
+
+        // Number of dialogs of this controller that are open now; the forms get this controller
+        // and may open further dialogs through it, so they can be nested.
+        private int otwarteDialogi = 0;
+
+        /// <summary>
+        /// Window that owns the dialogs opened by this controller. It is used only for a dialog
+        /// opened while no other dialog of this controller is open; a nested one belongs to the
+        /// active window. When null, the active window is the owner in every case.
+        /// </summary>
+        public System.Windows.Forms.IWin32Window OknoNadrzedne { get; set; }
 
         public CntrlDecyzjeWITD(Uprawnienia upr)
         {
@@ -40,7 +53,7 @@
 
             using (FrmOdsetkiDecyzjiWITD frm = new FrmOdsetkiDecyzjiWITD(this, upr))
             {
-                frm.ShowDialog();
+                Otworz(null, okno => frm.ShowDialog(okno));
             }
         }
 
@@ -52,7 +65,7 @@
 
             using (FrmDecyzjeWITD frm = new FrmDecyzjeWITD(this, upr))
             {
-                frm.ShowDialog();
+                Otworz(null, okno => frm.ShowDialog(okno));
             }
         }
 
@@ -61,26 +74,54 @@
         {
             using (FrmRaportTytulyWybor frm = new FrmRaportTytulyWybor(this, upr))
             {
-                frm.ShowDialog();
+                Otworz(null, okno => frm.ShowDialog(okno));
             }
         }
 
         /// <summary>
         /// Opens the dictionary form in search mode starting from ent; returns the selected
         /// frm.wartosc only when the dialog ends with OK, otherwise null, for example when it is
-        /// cancelled.
+        /// cancelled. A given parent always owns the dialog; when parent is null, the owner is
+        /// chosen as for the other screens, see OknoNadrzedne.
         /// </summary>
         public MDTDecyzjeWITD Szukaj(MDTDecyzjeWITD ent, System.Windows.Forms.IWin32Window parent)
         {
             MDTDecyzjeWITD res = null;
             using (FrmDecyzjeWITD frm = new FrmDecyzjeWITD(this, upr))
             {
-                if (frm.Szukaj(ent, parent) == System.Windows.Forms.DialogResult.OK)
+                if (Otworz(parent, okno => frm.Szukaj(ent, okno)) == System.Windows.Forms.DialogResult.OK)
                 {
                     res = frm.wartosc;
                 }
             }
             return res;
         }
+
+        /// <summary>
+        /// Runs pokaz with the owner window for the dialog and returns the dialog's result. The
+        /// owner is parent when given, otherwise OknoNadrzedne for an outermost dialog; null
+        /// leaves the choice to Windows Forms, which takes the active window.
+        /// </summary>
+        private System.Windows.Forms.DialogResult Otworz(
+            System.Windows.Forms.IWin32Window parent,
+            System.Func<System.Windows.Forms.IWin32Window, System.Windows.Forms.DialogResult> pokaz)
+        {
+            System.Windows.Forms.IWin32Window wlasciciel = parent;
+            if (wlasciciel == null && otwarteDialogi == 0)
+            {
+                wlasciciel = OknoNadrzedne;
+            }
+
+            otwarteDialogi++;
+            try
+            {
+                return pokaz(wlasciciel);
+            }
+            finally
+            {
+                // Also after an exception, so that the next dialog is not taken for a nested one.
+                otwarteDialogi--;
+            }
+        }
     }
 }
